The angular speed converter only translates between rate units, each reached by multiplying by a fixed factor. Slow rotations, such as a turntable or a planet, are usually described by how long one full turn takes, and there is no way to go from a speed to that duration or back. Please support both directions for every existing unit, with the duration in seconds. The direction of rotation must survive a round trip, and a speed of zero should correspond to an infinite duration instead of an error. Existing conversions must give the same results as today.

Today the converter has one kind of answer: a value in one unit becomes a value in another, and the header comment says how. The table goes to BaseConverter.Convert, which returns the value unchanged when both units match and otherwise multiplies by one cell. That covers rates. It does not cover the time one revolution takes, which is the other common way to state a rotation, so any code that wants it has to pick a rate unit, convert, and divide by hand.

The gap cannot be closed with another row and column. A period is the reciprocal of a speed: doubling the speed halves the period, and no constant factor in a cell reproduces that. Making a period look like one more unit would mean either a wrong result or a special case in the shared BaseConverter, which other converters probably rely on too. It would also need a new member in AngularSpeedUnit, which callers pass around as a rate unit. I prefer to leave the table and Convert alone and put two small methods beside them, ConvertToPeriod and ConvertFromPeriod.

Both methods go through revolutions per minute, because that unit already counts whole turns. Once a speed is in that unit, the period in seconds is 60 divided by it, and the speed for a period is 60 divided by the period. The same division works both ways, so one named constant, _SecondsPerMinute, serves both. Going through radians per second would work as well, but it would bring 2π into the formula and repeat knowledge that the table should hold. Reusing Convert means every unit it accepts is accepted here, with no switch on the unit. As a const, the new value also raises no question of initialization order next to the static table.

Take 6 degrees per second. With the present code the nearest I can get is Convert to RevolutionPerMinute, which should give 1, and the remaining division is left to the caller. With the new method the answer is 60 seconds directly. In the other direction, a period of 60 seconds asked for in DegreePerSecond becomes 1 revolution per minute and then about 6. A second example is 2 radians per second: that is about 19.1 revolutions per minute, and 60 divided by that is about 3.14 seconds, which matches 2π divided by 2.

The sign needs a decision. A duration is normally positive, so taking the absolute value is tempting, but then a speed of -6 degrees per second would come back from a round trip as 6 and the direction would be lost. I keep the sign, so -6 gives -60 and -60 gives about -6 again, and the documentation says so. Whoever wants only the length can apply Math.Abs. Zero follows from double division: a speed of 0 gives positive infinity, and an infinite period gives 0 back, so standing still survives the round trip without a branch. A period of 0 gives an infinite speed, which is the honest limit, and NaN stays NaN. I see no reason to throw for any of these.

Nothing existing has to move. AngularSpeed, DebugHelper and DataConverter all call Convert with a value and two units, and its signature and body stay as they are. The new methods are internal like the rest of the class, so exposing a period on the public AngularSpeed type remains a separate step that can build on them. The class summary and the header comment speak only of unit conversion by table, so both have to mention the period and why it stays out of the table.

A test should pin down 6 degrees per second against 60 seconds in both directions, and then a round trip for each of the four units with a small relative tolerance, since the factors are not all exact in binary. It should also check that a negative speed gives a negative period, that zero gives positive infinity, and that positive infinity gives zero. If the test project can reach internal members, which still has to be checked, these can call the converter directly.

@@ -3,6 +3,9 @@
  * square table. The table is built once when the type initializes and is kept in a static
  * read-only field. Convert hands it to BaseConverter.Convert, which returns the value unchanged
  * when both units match and otherwise multiplies by the cell [originalUnit, desiredUnit].
+ * The period of one revolution is the reciprocal of a speed, so no factor in the table can
+ * express it. ConvertToPeriod and ConvertFromPeriod handle it by going through revolutions per
+ * minute.
  */
 using BradeZo.AtomicTypes.Unit;
 using System;
@@ -10,7 +13,8 @@
 namespace BradeZo.AtomicTypes.Internal
 {
     /// <summary>
-    /// Implements AngularSpeed related unit conversion.
+    /// Implements AngularSpeed related unit conversion, including the conversion to and from the
+    /// period of one full revolution.
     /// </summary>
     internal static class AngularSpeedConverter
     {
@@ -19,6 +23,33 @@
             // Example: 2 rad/s to revolutions per minute reads cell [RadianPerSecond,
             // RevolutionPerMinute] = 30/π and gives about 19.1.
             return BaseConverter.Convert<AngularSpeedUnit>(originalValue, (int)originalUnit, (int)desiredUnit, _ConversionConstants);
+        }
+
+        /// <summary>
+        /// Gives the time in seconds that one full revolution takes at the given angular speed.
+        /// </summary>
+        /// <returns>
+        /// A period with the sign of the speed, so that the direction of rotation is kept.
+        /// A speed of zero never completes a revolution and gives an infinite period.
+        /// </returns>
+        internal static double ConvertToPeriod(double originalValue, AngularSpeedUnit originalUnit)
+        {
+            // Example: 6 degrees per second is 1 revolution per minute, so the period is 60 s.
+            double revolutionsPerMinute = Convert(originalValue, originalUnit, AngularSpeedUnit.RevolutionPerMinute);
+            return _SecondsPerMinute / revolutionsPerMinute;
+        }
+
+        /// <summary>
+        /// Gives the angular speed at which one full revolution takes the given time in seconds.
+        /// </summary>
+        /// <returns>
+        /// A speed with the sign of the period. An infinite period gives a speed of zero and a
+        /// period of zero gives an infinite speed.
+        /// </returns>
+        internal static double ConvertFromPeriod(double periodInSeconds, AngularSpeedUnit desiredUnit)
+        {
+            double revolutionsPerMinute = _SecondsPerMinute / periodInSeconds;
+            return Convert(revolutionsPerMinute, AngularSpeedUnit.RevolutionPerMinute, desiredUnit);
         }
 
         private static double[,] InitializeConversionConstants()
@@ -57,6 +88,9 @@
             return result;
         }
 
+        // Links a speed in revolutions per minute to a period in seconds: their product is 60.
+        private const double _SecondsPerMinute = 60.0;
+
         private static readonly double[,] _ConversionConstants = InitializeConversionConstants();
     }
 }
